Several GUI tests only show that something does not happen, or check a single path, so they could pass for the wrong reason. The hidden-panel mouse test would also pass if mouse events never fired at all. An unfocused text box is checked only by its return value, not by its text or its submit event. Loading saved settings is tested only for a widget that asks for it. We want positive controls and the missing neighbouring cases: focused versus unfocused typing, visible versus hidden, and widgets that settings loading must leave alone. Then a regression in any of these shows up.

The file tests the client GUI widgets through their public surface. It covers text box typing and focus, refusing a widget owned by another GUI, MoveTo, mouse events through a hidden parent, the Hide fade, saving and loading size and position, and label sizing and tab handling. Most tests are sound, but several check only one side of a behaviour. That leaves a broken implementation free to pass.

The clearest case is AHiddenWidgetsGrandchildGetsNoMouseEvents. It builds panel, inner and button, hides the panel, puts Engine.Cursor at (15, 15) and asserts that OnMouseOver never fired. If mouse handling were broken everywhere, with UpdateAll never raising OnMouseOver, this test would still pass. Its comment says "Only the hidden panel should stop the event", but nothing shows that the event fires when the panel is not hidden. I want a twin test with the same three widgets, the same cursor and the same Run(panel, 0.1), minus the SetVisible(false) call, asserting that over becomes true. With the current code the hidden test passes whether or not the event machinery works. With the twin in place, a dead event path fails the visible case.

A second control belongs next to it: the cursor inside the panel and inner widgets but outside the button. The button is built with Widget(10, 10, 20, 20), so it covers 10..30 on both axes, as the existing comment says. A cursor at (50, 50) lies inside the 100 by 100 panel and inner widget but outside the button, so the button must stay quiet. That pins down hit testing against the button's own area rather than its parents'. Together the three tests separate "hidden parent blocks", "visible parent passes" and "outside the button never fires".

For text boxes, AddingMovesTheFocusAndRemovingTakesItAway checks HasFocus, and for the removed box only that ReceiveInput("x") returns false. AFocusedTextBoxTypesDeletesAndSubmits covers a single focused box. Nothing checks that, with two boxes in one GUI, input to the unfocused one changes nothing: neither its Text nor its OnSubmit. A box could return false and still append the characters, or still raise OnSubmit on "\r". I want a test where first and second are added in that order, so second holds the focus, which the existing test already shows. second.ReceiveInput("x") should return true and make second.Text "x". first.ReceiveInput("y\r") should return false, leave first.Text empty and leave the "nothing" sentinel untouched. That reuses the sentinel idea from the submit test, which tells "never called" apart from a null submit. Asserting true for the focused box is a new claim about the return value; the existing tests show only the false case. It follows from the refusal meaning of false, but it still has to be checked against TextBox.

For settings, SavedSizeAndPositionComeBack shows that a loaded widget with the same name and SaveSizeAndPosition gets the saved area. Its comment says only SaveSizeAndPosition is needed on the loading side, which implies that a widget without it is not touched. That is never checked, and neither is a widget whose name matches nothing saved. I want a test that saves "panel" at (10, 20, 30, 40) with padding 3, then loads into a GUI holding two widgets. One is named "panel" but has no SaveSizeAndPosition. The other is named "other" with SaveSizeAndPosition but has no saved counterpart. Both start as Widget(name, 0, 0, 5, 5), and both should still have WindowArea equal to new Rectangle(0, 0, 5, 5) after FromXml. Today a loader that applied the saved area to every widget, or to every asking widget regardless of name, would pass the whole suite. With the new test the first widget would end up at (10, 20, 30, 40) and fail.

MoveToReachesItsTarget asserts only the end state after ten seconds of updates. A MoveTo that jumped at once to the target would pass too, and then the move styles would mean nothing. I add one assertion right after MoveTo and before Run: the position is still (0, 0). The claim is that MoveTo only sets a target and the widget travels during UpdateAll, which is probably how the styles are driven. This holds for all three InlineData styles, since the check sits inside the theory.

HideFadesTheOpacityToZero asserts that the opacity is between 0.1 and 0.9 after 0.1 s and zero after a further Run(widget, 0.5). It never says where the fade starts. If a new widget began at some odd opacity, the range check could still pass. I add an Assert.Equal(1f, widget.Opacity) before Hide, so the fade goes from fully opaque. I also run once more after it reaches zero and check that it stays at zero rather than bouncing back. Each Run call starts its loop at t = 0 again, as the helper's comment says. That is already true for the existing second call, so a third call adds no new timing assumption.

For labels, ALabelSizesItselfToItsText checks the size for "Hello" and then for the longer "Hello world". It only ever grows the text. A label that enlarged itself but never shrank would pass. I set Text to "Hi" after "Hello world" and expect font.CalcWidth("Hi", size, false, false) + 10. That is the same formula the test already uses, so it needs no new knowledge of the font. For example, if "Hello world" measured 80 and "Hi" measured 14, the width would drop from 90 to 24. A label that only grows would stay at 90.

ChangingTheTabSettingsReprocessesTheText sets TabSize to 2 and always expects two spaces. With only one tab size tested, a hard-coded two-space expansion would pass. After the last assertion, which expects "c  d" once IgnoreTab is off, I set TabSize to 4 and expect "c    d" with four spaces. This also checks that changing TabSize again re-expands the raw "c\td" rather than the already expanded "c  d". Re-expanding the expanded text would keep two spaces, since it has no tab left. That matches the test's existing point that the raw text is kept and processed again.

I considered changing the Run helper so repeated calls continue from the previous time instead of restarting at zero. That would change the meaning of the existing Hide and MoveTo tests and is a separate question from the coverage gaps. I leave Run as it stands. I also considered a test that focus returns to the first box after the second is removed. No line here tells me what Remove does with focus beyond taking it from the removed widget, so I do not assert it.

Every new assertion uses only members the file already calls in the same way: GUI.Add, FromXml and ToXml, the TextBox and Widget constructors, ReceiveInput, Text, OnSubmit, OnMouseOver, AddChild, Engine.Cursor, Opacity, Position, WindowArea, TabSize and CalcWidth. No import is needed. Every existing check stays as it is; the changes only add assertions and tests beside them.

The new mouse tests set the static Engine.Cursor, as the hidden test already does. Each one sets it before its own Run, and the collection attribute keeps the Game tests from running in parallel, so they cannot interfere with each other.

@@ -65,6 +65,26 @@
         }
 
         [Fact]
+        public void OnlyTheFocusedTextBoxTakesInput()
+        {
+            var gui = new GUI();
+            var first = new TextBox(Helpers.FontName, 0, 0, 200);
+            var second = new TextBox(Helpers.FontName, 0, 40, 200);
+            object submitted = "nothing";
+            first.OnSubmit += (source, info) => submitted = info;
+            gui.Add(first);
+            gui.Add(second);
+
+            // second was added last and holds the focus, so only its text changes.
+            Assert.True(second.ReceiveInput("x"));
+            Assert.Equal("x", second.Text);
+            Assert.False(first.ReceiveInput("y\r"));
+            Assert.Equal("", first.Text);
+            // The refused "\r" does not submit either.
+            Assert.Equal("nothing", submitted);
+        }
+
+        [Fact]
         public void AWidgetOfAnotherGuiIsRefused()
         {
             var owner = new GUI();
@@ -87,6 +107,8 @@
             var widget = new Widget("moving", 0, 0, 10, 10, new Padding(3)) { Serializable = true, SaveSizeAndPosition = true };
 
             widget.MoveTo(120, 45, style);
+            // MoveTo only sets the target. The widget travels during the updates.
+            Assert.Equal(new Point(0, 0), widget.Position);
             // Ten seconds is long enough for every style to arrive.
             Run(widget, 10);
 
@@ -116,15 +138,60 @@
         }
 
         [Fact]
+        public void AVisibleWidgetsGrandchildGetsMouseEvents()
+        {
+            // The same tree as above, left visible. Without this the hidden case would also pass if
+            // no mouse event ever fired.
+            var panel = new Widget(0, 0, 100, 100);
+            var inner = new Widget(0, 0, 100, 100);
+            var button = new Widget(10, 10, 20, 20);
+            bool over = false;
+            button.OnMouseOver += (source, x, y) => over = true;
+            panel.AddChild(inner);
+            inner.AddChild(button);
+            Engine.Cursor = new Point(15, 15);
+
+            Run(panel, 0.1);
+
+            Assert.True(over);
+        }
+
+        [Fact]
+        public void TheCursorBesideAButtonGivesItNoMouseEvents()
+        {
+            var panel = new Widget(0, 0, 100, 100);
+            var inner = new Widget(0, 0, 100, 100);
+            var button = new Widget(10, 10, 20, 20);
+            bool over = false;
+            button.OnMouseOver += (source, x, y) => over = true;
+            panel.AddChild(inner);
+            inner.AddChild(button);
+            // (50, 50) lies inside the panel and inner widget but outside the button's 10..30
+            // square.
+            Engine.Cursor = new Point(50, 50);
+
+            Run(panel, 0.1);
+
+            Assert.False(over);
+        }
+
+        [Fact]
         public void HideFadesTheOpacityToZero()
         {
             var widget = new Widget(0, 0, 10, 10);
+
+            // The fade starts from a fully opaque widget.
+            Assert.Equal(1f, widget.Opacity);
 
             widget.Hide();
             Run(widget, 0.1);
             // After 0.1 s the fade is under way but not done.
             Assert.InRange(widget.Opacity, 0.1f, 0.9f);
 
+            Run(widget, 0.5);
+            Assert.Equal(0f, widget.Opacity);
+
+            // Once faded out it stays at zero.
             Run(widget, 0.5);
             Assert.Equal(0f, widget.Opacity);
         }
@@ -150,6 +217,25 @@
         }
 
         [Fact]
+        public void WidgetsThatDoNotAskKeepTheirSizeAndPosition()
+        {
+            var saved = new GUI();
+            saved.Add(new Widget("panel", 10, 20, 30, 40, new Padding(3)) { Serializable = true, SaveSizeAndPosition = true });
+            var loaded = new GUI();
+            // Same name, but without SaveSizeAndPosition the saved area is not applied.
+            var unasked = new Widget("panel", 0, 0, 5, 5);
+            // Asks, but no saved widget has the name "other".
+            var unmatched = new Widget("other", 0, 0, 5, 5) { SaveSizeAndPosition = true };
+            loaded.Add(unasked);
+            loaded.Add(unmatched);
+
+            loaded.FromXml(new XElement("Settings", saved.ToXml()));
+
+            Assert.Equal(new Rectangle(0, 0, 5, 5), unasked.WindowArea);
+            Assert.Equal(new Rectangle(0, 0, 5, 5), unmatched.WindowArea);
+        }
+
+        [Fact]
         public void ALabelSizesItselfToItsText()
         {
             Font font = Engine.DefaultFont;
@@ -163,6 +249,10 @@
 
             label.Text = "Hello world";
             Assert.Equal(font.CalcWidth("Hello world", size, false, false) + 10, label.Width);
+
+            // A shorter text shrinks the label again.
+            label.Text = "Hi";
+            Assert.Equal(font.CalcWidth("Hi", size, false, false) + 10, label.Width);
         }
 
         [Fact]
@@ -185,6 +275,10 @@
             // Turning IgnoreTab off expands the tab in the new raw text.
             label.IgnoreTab = false;
             Assert.Equal("c  d", label.Text);
+
+            // A new TabSize expands the raw "c\td" again, not the already expanded "c  d".
+            label.TabSize = 4;
+            Assert.Equal("c    d", label.Text);
         }
     }
 }
